The region shortcut test can leave the shared region set to CE when one of its CE checks fails, and every later test then starts from the wrong plan. After switching back to FCC it also checks only the row count. The region should always be restored, and the FCC plan's own values should be checked too.

The test presses Ctrl+E, checks that FormMain.Country is "CE", that the grid has 16 rows and that the first receive frequency is "446.00625", and only then presses Ctrl+F. Its comment says that FormMain.Country is static and that the test switches back so other tests find FCC. But if any of the three CE assertions fails, xunit leaves the method before Ctrl+F is pressed. The static field then stays "CE" for whichever test runs next in the same process. The file header promises that tests which move the setting file or change stored settings put them back in finally blocks, and it says nothing of the static region.

I wrap the CE half in try and press Ctrl+F in finally. I keep the FCC assertions after the finally block instead of inside it, so a failed CE check is reported as itself and not hidden by a later FCC failure. Disposing the form alone would not help, because Country is static and outlives the form. I also change the test's comment and the header sentence so that both describe the static region as restored.

The return to FCC is only half checked today. "Country is FCC and there are 22 rows" would still pass if the grid kept some CE rows, or were refilled from the wrong table and padded to 22. The start-up test already gives known FCC values: row 0 has receive frequency "462.56250", and row 7 shows "D243N" in the tone column. A real reload of the FCC plan should probably give the same defaults, so after Ctrl+F I assert those two cells as well.

Example: with the CE plan loaded, suppose Rows[0].Cells[1] came out as something other than "446.00625". Today the test stops there, Ctrl+F never runs, and FormMain.Country stays "CE". With the new lines, the finally block presses Ctrl+F first, so Country is "FCC" again before the failure is reported. On a correct run, the test now also needs "462.56250" and "D243N" in those cells after the switch back.

@@ -2,8 +2,8 @@
  * Drives a live FormMain through its menus, toolbar and shortcuts, then checks what it shows and
  * what reaches its data and the stored settings. Each test hands Ui.AnswerDialogs an action and
  * one handler for each dialog it should raise, and reads the dialogs' texts from the result by
- * index. Tests that move the setting file or change stored settings put them back in finally
- * blocks, so later tests start from the same state.
+ * index. Tests that move the setting file, change stored settings or switch the static region put
+ * them back in finally blocks, so later tests start from the same state.
  */
 using System.IO;
 using System.Linq;
@@ -83,15 +83,24 @@
         {
             using (var main = Ui.StartMain())
             {
-                // FormMain.Country is static, so the test switches back to FCC to leave it as the
-                // other tests expect.
-                Ui.Key(main, Keys.Control | Keys.E);
-                Assert.Equal("CE", FormMain.Country);
-                Assert.Equal(16, Ui.Grid(main).Rows.Count);
-                Assert.Equal("446.00625", Ui.Grid(main).Rows[0].Cells[1].Value);
-                Ui.Key(main, Keys.Control | Keys.F);
+                // FormMain.Country is static, so the test switches back to FCC in a finally block
+                // to leave it as the other tests expect even when a CE check fails.
+                try
+                {
+                    Ui.Key(main, Keys.Control | Keys.E);
+                    Assert.Equal("CE", FormMain.Country);
+                    Assert.Equal(16, Ui.Grid(main).Rows.Count);
+                    Assert.Equal("446.00625", Ui.Grid(main).Rows[0].Cells[1].Value);
+                }
+                finally
+                {
+                    Ui.Key(main, Keys.Control | Keys.F);
+                }
                 Assert.Equal("FCC", FormMain.Country);
                 Assert.Equal(22, Ui.Grid(main).Rows.Count);
+                // The FCC rows come back with their own values, not only their count.
+                Assert.Equal("462.56250", Ui.Grid(main).Rows[0].Cells[1].Value);
+                Assert.Equal("D243N", Ui.Grid(main).Rows[7].Cells[3].Value);
             }
         }
 
